When a restriction's type is one the client has no check for, the object callers get back cannot be told apart from a restriction deliberately configured as always false. A screen therefore cannot distinguish "you do not meet this" from "this client cannot judge this". It also means that an unknown type with Negate set counts as passed, although such types are meant to stay locked.

Let callers ask whether a restriction can really be evaluated here, and keep unknown types locked whatever Negate says. Supported types, including a negated ALWAYS_FALSE, must keep their present results.

The default branch of Create handles every type that has no client-side check. It logs a warning and returns a RestrictionAlwaysFalse, the same class that the ALWAYS_FALSE case just above it returns. From that moment the two situations are merged: one is a configured condition that is meant to be false, the other is an admission that the client does not know the answer. The warning is the only trace of the difference, and it goes to the log, where no calling code can act on it.

The merge would only be a presentation gap if it did not also reach the result. The comment in the default branch says that an unknown type stays locked. Check, however, returns InternalCheck (context) != _serialized.Negate, and the comment beside it states outright that an always-false check with Negate set passes. That is right for a configured ALWAYS_FALSE, where Negate is a deliberate way to say "always true". For an unknown type it contradicts the promise made in Create.

Take a restriction of an unsupported type with Negate true. Today Create gives a RestrictionAlwaysFalse, InternalCheck returns false, and false != true is true, so the restriction passes without anything having been evaluated. With the new lines Create gives a RestrictionUnsupported, its IsSupported returns false, and Check returns false before Negate is looked at. With Negate false the same type gives false != false, which is false, and it stays false afterwards. So exactly one combination changes its result.

The second example is the one that must not move. A restriction of type ALWAYS_FALSE with Negate true gives false != true today, so it passes. It still gets a RestrictionAlwaysFalse, which does not override IsSupported, so the base answer of true lets Check go on to the same inequality and the same pass. If I locked negated always-false checks in general, I would break whatever configuration uses that combination on purpose.

That is why I want a separate nested class rather than a tweak to RestrictionAlwaysFalse. I could give the existing class a constructor flag saying whether it was reached through the default branch, but then one class would carry two meanings and every reader would have to work out which is in force. A small private RestrictionUnsupported says what it is by name, and it follows the shape of its neighbour: a constructor that passes the serialized data on, and an InternalCheck that returns false.

Another possibility is to leave Check alone and have the new class's InternalCheck return the value of Negate, so that the inequality always comes out false. It works arithmetically, but it hides the rule inside a trick and still tells callers nothing. The question callers need answered is whether the check means anything, so that question deserves its own member, and Check can then use the same member. One source of truth covers both the query and the locked result.

For the member I choose a public virtual method, IsSupported, that returns true in the base. It sits beside HasDescription, which is also a public virtual method answering a yes or no question, so the style matches. Because the base supplies an answer, the concrete restriction classes need no change: RestrictionUnitSex, RestrictionTravelPassed and the others inherit true, which is accurate, since Create only picks them for types they implement. An abstract member would force each of them to state the obvious.

I also considered a three-way result in place of the boolean from Check. It would be more expressive, but callers use Check directly in conditions, as the clan war code does when it negates the result before showing a message, so its return type has to stay. Whether a type is supported does not depend on the context either; it is fixed when the object is created. A query without a context argument therefore fits better, and a screen can ask it before it has a unit at hand.

Create keeps its signature and its return type. That matters because the restriction collections pass it as a method group to Select, so an added parameter or overload could disturb them. The warning text and the moment it is logged also stay, since the log remains useful for spotting configuration that is ahead of the client.

Callers will notice one thing. Where a negated restriction of an unknown type was silently let through, Check now reports it as not met, and the clan war code then shows that restriction's description as a warning. I leave descriptions alone: HasDescription still depends on whether the serialized Description is empty, and an unknown type can carry a perfectly good one. A caller that wants a different text for this case can now ask IsSupported first. Rewording any screen is a separate decision, and so is choosing a localization key for it.

Several comments become wrong or incomplete and have to follow. The header says that Create falls back to an always-false check and that Check applies the Negate flag, and the class summary says that Negate inverts the concrete check without exception. Both need the unsupported case spelled out. The comment on the inequality in Check remains true as written, because by the time that line is reached the type is a supported one.

A test should pin down the four combinations that matter: an unsupported type with Negate false and true, both giving false from Check and false from IsSupported, and ALWAYS_FALSE with Negate false and true, giving false and true from Check and true from IsSupported. It is the contrast between the two negated cases that protects the distinction. Neither class reads the context in InternalCheck, so these tests need no populated one. One ordinary type, such as UNIT_SEX, is worth adding to confirm that it inherits a supported answer.

@@ -1,7 +1,8 @@
 /*
  * Builds client-side restriction objects from serialized Restriction data and evaluates them.
- * Create picks the subclass from the serialized type and falls back to an always-false check with
- * a warning. Check runs the subclass's InternalCheck and then applies the Negate flag.
+ * Create picks the subclass from the serialized type. A type without a client-side check gets a
+ * warning and an unsupported restriction, which IsSupported reports and which never passes.
+ * For every other type Check runs the subclass's InternalCheck and then applies the Negate flag.
  * Descriptions are localization keys read from the same serialized data, and CheckByCompareType
  * gives subclasses one shared comparison of a value against a required number.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// A configured condition that locks or unlocks something. The serialized Negate flag inverts
-	/// the concrete check.
+	/// the concrete check, unless the client does not support the type: such a restriction stays
+	/// locked with or without Negate.
 	/// </summary>
 	public abstract class BaseRestriction
 	{
@@ -51,14 +53,25 @@
 			case Restriction.Types.Type.ALWAYS_FALSE:
 				return new RestrictionAlwaysFalse (serialized);
 			default:
-				// No client-side check for this type: it stays locked.
+				// No client-side check for this type: it stays locked, even when it is negated, and
+				// callers can recognise it through IsSupported.
 				Logger.WarningFormat ("BaseRestriction.Create unsupported restriction type {0}", serialized.Type);
-				return new RestrictionAlwaysFalse (serialized);
+				return new RestrictionUnsupported (serialized);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the restriction is met in the given context. A restriction that is not
+		/// supported is never met; use IsSupported to tell that case from a failed check.
+		/// </summary>
 		public bool Check (RestrictionContext context)
 		{
+			// Without a real check there is no answer to invert, so Negate must not turn an
+			// unsupported type into a pass.
+			if (!IsSupported ()) {
+				return false;
+			}
+
 			// Inequality with Negate works as exclusive or: with Negate false the result is
 			// InternalCheck's, and with Negate true it is flipped, so an always-false check with
 			// Negate set passes.
@@ -66,6 +79,15 @@
 		}
 
 		protected abstract bool InternalCheck (RestrictionContext context);
+
+		/// <summary>
+		/// False when the client has no check for the serialized type, so that a failed Check says
+		/// nothing about the player's progress. It depends only on the type and not on a context.
+		/// </summary>
+		public virtual bool IsSupported ()
+		{
+			return true;
+		}
 
 		public virtual bool HasDescription ()
 		{
@@ -113,5 +135,28 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Stands for a type that Create has no subclass for. It is separate from
+		/// RestrictionAlwaysFalse because that one is configured on purpose and may be negated
+		/// into a restriction that always passes.
+		/// </summary>
+		private class RestrictionUnsupported : BaseRestriction
+		{
+			public RestrictionUnsupported (Restriction serialized) : base (serialized)
+			{
+			}
+
+			public override bool IsSupported ()
+			{
+				return false;
+			}
+
+			protected override bool InternalCheck (RestrictionContext context)
+			{
+				// Check answers for unsupported types before it gets here.
+				return false;
+			}
+		}
 	}
 }
